The suggestion panel only makes room for its content. The title band is always the same height, so a title too long for one line wraps and is cut off, and the reader loses part of the heading. Please let the band grow so the whole title shows, with the content starting below it and the panel tall enough for both. One-line titles should keep today's band, and the width and smallest height should not change. Content must be measured the way it is drawn, even if some heights shift slightly, and each new pair of texts must always be repainted.

The panel takes two strings through SetData and then pins its own size in UpdateSize. Only one of those strings has any say in that size. UpdateSize measures sugContent and adds the constant TitleHeight, which is 26, as though the title always took exactly one line. The title itself is never measured.

Drawing does not share that assumption. OnPaint draws sugTitle into TitleRect with a StringFormat that sets only the two alignments, so nothing forbids wrapping. A title wider than the control breaks onto a second line, and TitleRect is still 26 pixels high. The title font is 16 pixels, so two lines need at least 32 pixels before any line spacing. The text cannot fit, and part of the heading is lost.

Making the title font smaller or trimming it with an ellipsis would hide the symptom, but the reader still would not get the full heading. The control already has a policy for text that does not fit: the width stays fixed and the height grows. Applying that policy to the title is the consistent answer, and it needs no new input from callers.

So the band height has to become a value that layout computes and painting reads. I keep TitleHeight as the height for a one-line title and add a field, titleBandHeight, that starts at TitleHeight and is updated by UpdateSize. TitleRect and ContentRect both use the field. That way the title gets the taller rectangle, and the content begins exactly where the band ends. The field's initial value also means that painting before any SetData call uses the same 26 pixels as now.

The next question is how to turn a measured title into a band height. Taking the measured height plus some padding is the obvious route, but it is risky: MeasureString reports a little more than the bare line height, and the font comes from LabXpertThemeManager, so a one-line title could come out at 27 or 28 pixels and every existing panel would shift. Instead I ask MeasureString how many lines it filled, and add one font line height for each line after the first. One line gives exactly 26 whatever the font metrics are, and every further line adds the spacing it really needs, rounded up.

Take a title that wraps to two lines in a font whose line height is 21, with content that measures 60 pixels. Today the height is 26 + 60 + 12 = 98, and the title is squeezed into 26 pixels. With the new layout the band is 26 + 21 = 47, the content starts at 47, and the height is 47 + 60 + 12 = 119. With a one-line title and the same content the result is still 98.

The minimum also behaves sensibly. Content measuring 30 pixels under a one-line title gives 26 + 30 + 12 = 68, which is raised to 80 as before. Under the two-line title it gives 47 + 30 + 12 = 89, so the panel now grows past the minimum because it has to.

While measurement is being reworked, I also want it to match the drawing conditions properly. OnPaint sets TextRenderingHint to ClearTypeGridFit, but UpdateSize measures on a fresh Graphics from CreateGraphics and never sets a hint. Glyph widths can depend on that setting, so a line near the wrap limit could break differently when drawn than when measured. A shared TextHint constant used in both places removes that gap. It can change the height of some content slightly, which is acceptable because the new figure is the one that corresponds to the drawn text.

The fonts and string formats get the same treatment. GetTitleFont and GetContentFont hold the 16 and 18 pixel requests once each, and CreateTextFormat builds the vertically centered format for a given horizontal alignment. OnPaint creates the centered format for the title and then switches Alignment to Near for the content, which leaves the same settings that measuring uses for content. I do not dispose the fonts: the present code does not either, and the theme manager may well hand out shared instances.

The wrap widths must match too. The title is drawn over the full control width, so I measure it at minSize.Width, which is 380, and not at the 370 used for content. Insetting the title by Space would look a little tidier, but a title that just fits on one line today could then wrap, and that is a change nobody needs. Content keeps its 370.

Empty strings need a decision. Today empty content skips measuring altogether and leaves the panel at the smallest size. That shortcut no longer works, because a long title needs room even when there is no content. MeasureString returns an empty size and zero lines for a null or empty string, so both texts can go through the same path. Math.Max(0, lines - 1) keeps a missing title at 26 pixels, and with no content the sum is 26 + 0 + 12 = 38, which is raised to 80 as before. The one side effect is that CreateGraphics now runs for empty content as well, and I consider that harmless.

Repainting matters more once the band can move. SetData currently stores the strings and updates the size, and nothing in it requests a repaint. If two successive calls lead to the same size, setting Size again gives the control no reason to redraw. With a variable band, the title could go from one line to two while the total stays at 80, and the old band could remain on screen. Calling Invalidate after UpdateSize covers every such case. Within UpdateSize, titleBandHeight is assigned before the size properties get their new values, so any painting or layout those assignments trigger already sees the new band.

The public surface stays as it is. The drop-down that creates this control and calls SetData(title, content) compiles and works unchanged. It probably takes its own height from the control after that call, as it must already do for long content, but that is worth checking by hand with a long title.

Tests should pin relationships rather than exact pixels, since the font comes from the theme. A short title with short content should give 380 by 80. Keeping the content long enough to exceed the minimum and switching from a one-line to a two-line title should raise the height by one title line height, rounded up. Going back to the short title should restore the earlier height, which shows that the band does not stay enlarged. A long title with empty content deserves its own case, and so does a second SetData call that leaves the size unchanged but must still repaint.

@@ -1,14 +1,16 @@
 /*
  * Shows a titled text panel: a colored title band across the top with word-wrapped content below
- * it. SetData stores the two strings and calls UpdateSize, which measures the content and pins the
- * control's size. Its height grows to fit while its width stays fixed at 380. OnPaint draws the
- * stored strings, using the same 18-pixel font that UpdateSize measured with, so the measured
- * height matches the drawn text.
+ * it. SetData stores the two strings, calls UpdateSize and requests a repaint. UpdateSize measures
+ * both texts and pins the control's size: the title band grows with every extra line the title
+ * wraps to, the height grows to fit band and content, and the width stays fixed at 380. OnPaint
+ * draws the stored strings with the same fonts, alignments and rendering hint that UpdateSize
+ * measured with, so the measured layout matches the drawn text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Quavito.Hematology.PublicControls;
 
@@ -18,7 +20,26 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Height of the title band while the title fits on one line.
+        /// </summary>
         private const int TitleHeight = 26;
+        /// <summary>
+        /// Free pixels added to the measured content height.
+        /// </summary>
+        private const int ContentMargin = 12;
+        /// <summary>
+        /// Layout height for measuring, large enough not to limit the text.
+        /// </summary>
+        private const float UnlimitedHeight = 999999f;
+        /// <summary>
+        /// Used for measuring and for drawing, so that both wrap the text alike.
+        /// </summary>
+        private const TextRenderingHint TextHint = TextRenderingHint.ClearTypeGridFit;
+        /// <summary>
+        /// Current height of the title band, set by UpdateSize.
+        /// </summary>
+        private int titleBandHeight = TitleHeight;
         private const int Space = 5; 
         private string sugTitle;
         private string sugContent;
@@ -47,6 +68,8 @@
             this.sugTitle = title;
             this.sugContent = content;
             this.UpdateSize();
+            // The size may be the same as before, which alone would not cause a repaint.
+            this.Invalidate();
         }
 
         #endregion
@@ -68,23 +91,21 @@
                     e.Graphics.DrawRectangle(pen, rect);
                 }
 
-                using (StringFormat format = new StringFormat())
+                using (StringFormat format = CreateTextFormat(StringAlignment.Center))
                 {
                     GraphicsContainer container = e.Graphics.BeginContainer();
                     e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                     e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
-                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-
-                    format.Alignment = StringAlignment.Center;
-                    format.LineAlignment = StringAlignment.Center;
+                    e.Graphics.TextRenderingHint = TextHint;
+
                     // The same brush is recolored for the title text, and again for the content,
                     // after it fills the band.
                     brush.Color = LabXpertColorTable.Instance.OperatorForeColorLight;
-                    e.Graphics.DrawString(this.sugTitle, LabXpertThemeManager.GetLanguageFont(16f, FontStyle.Regular, GraphicsUnit.Pixel), brush, this.TitleRect, format);
+                    e.Graphics.DrawString(this.sugTitle, GetTitleFont(), brush, this.TitleRect, format);
 
                     format.Alignment = StringAlignment.Near;
                     brush.Color = LabXpertColorTable.Instance.OperatorForeColorDark;
-                    e.Graphics.DrawString(this.sugContent, LabXpertThemeManager.GetLanguageFont(18f, FontStyle.Regular, GraphicsUnit.Pixel), brush, this.ContentRect, format);
+                    e.Graphics.DrawString(this.sugContent, GetContentFont(), brush, this.ContentRect, format);
 
                     e.Graphics.EndContainer(container);
                 }
@@ -95,11 +116,46 @@
 
         #region Private Methods
 
+        private static Font GetTitleFont()
+        {
+            return LabXpertThemeManager.GetLanguageFont(16f, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        private static Font GetContentFont()
+        {
+            return LabXpertThemeManager.GetLanguageFont(18f, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Word-wrapping format, centered vertically. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateTextFormat(StringAlignment alignment)
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = alignment;
+            format.LineAlignment = StringAlignment.Center;
+            return format;
+        }
+
+        /// <summary>
+        /// Measures a text wrapped at the given width under the conditions OnPaint draws it with.
+        /// A null or empty text gives an empty size and zero lines.
+        /// </summary>
+        private static SizeF MeasureText(Graphics g, string text, Font font, int width, StringAlignment alignment, out int lines)
+        {
+            int chars;
+            g.TextRenderingHint = TextHint;
+            using (StringFormat format = CreateTextFormat(alignment))
+            {
+                return g.MeasureString(text, font, new SizeF(width, UnlimitedHeight), format, out chars, out lines);
+            }
+        }
+
         private Rectangle TitleRect
         {
             get
             {
-                return new Rectangle(0, 0, this.Width, TitleHeight);
+                return new Rectangle(0, 0, this.Width, this.titleBandHeight);
             }
         }
 
@@ -107,7 +163,7 @@
         {
             get
             {
-                return new Rectangle(Space, TitleHeight, this.Width - 2 * Space, this.Height - TitleHeight);
+                return new Rectangle(Space, this.titleBandHeight, this.Width - 2 * Space, this.Height - this.titleBandHeight);
             }
         }
 
@@ -120,22 +176,26 @@
             // from the previous SetData.
             this.MinimumSize = Size.Empty;
             this.MaximumSize = Size.Empty;
-            Size newSize = this.minSize;
-            if (!string.IsNullOrEmpty(this.sugContent))
-            {
-                using (Graphics g = this.CreateGraphics())
-                {
-                    // Measured at the content width, 380 - 2 * 5 = 370, which matches the wrap
-                    // width ContentRect gives when drawing.
-                    SizeF sf = g.MeasureString(this.sugContent, LabXpertThemeManager.GetLanguageFont(18f, FontStyle.Regular, GraphicsUnit.Pixel),
-                        this.minSize.Width - 2 * Space);
-
-                    // Title band plus measured text plus 12 pixels of margin, never below 80.
-                    // Example: text 60 pixels high gives 26 + 60 + 12 = 98, while text 30 pixels
-                    // high gives 68, which is raised to 80.
-                    int height = TitleHeight + (int)sf.Height + 12;
-                    newSize = new Size(this.minSize.Width, Math.Max(this.minSize.Height, height));
-                }
+            Size newSize;
+            using (Graphics g = this.CreateGraphics())
+            {
+                // The title wraps at the full width, 380. Its first line fits the normal band, and
+                // each further line adds one line height.
+                int lines;
+                Font titleFont = GetTitleFont();
+                MeasureText(g, this.sugTitle, titleFont, this.minSize.Width, StringAlignment.Center, out lines);
+                int extraLines = Math.Max(0, lines - 1);
+                this.titleBandHeight = TitleHeight + (int)Math.Ceiling(extraLines * titleFont.GetHeight(g));
+
+                // Measured at the content width, 380 - 2 * 5 = 370, which matches the wrap
+                // width ContentRect gives when drawing.
+                SizeF sf = MeasureText(g, this.sugContent, GetContentFont(), this.minSize.Width - 2 * Space, StringAlignment.Near, out lines);
+
+                // Title band plus measured text plus margin, never below 80.
+                // Example: with a one-line title, text 60 pixels high gives 26 + 60 + 12 = 98,
+                // while text 30 pixels high gives 68, which is raised to 80.
+                int height = this.titleBandHeight + (int)sf.Height + ContentMargin;
+                newSize = new Size(this.minSize.Width, Math.Max(this.minSize.Height, height));
             }
 
             // Setting minimum, maximum and Size to the same value fixes the size against layout by
